The login maintenance test for a closing of known length promises that the time left counts down, but it looks at the screen only once. A clock that froze at its first value would pass. Nor does any check in that test cover the server's message or the way out while the time is showing. The tests should show that the time really gets shorter while the player waits, at a believable pace. They should also show that the message stays up beside it, and that leaving takes the player back to the welcome screen.

AMaintenanceOfKnownLengthCountsDownItsTimeLeft starts the server with Maintenance:Seconds=600, clicks Log In, waits for a text beginning 00:09: and takes one screen. It then matches TimeText against 00:09: plus any two valid second digits, and checks that RefreshButton is absent. The name and the summary both speak of counting down, yet a single sample cannot show movement. If the panel wrote 00:09:58 once and never touched it again, every check here would hold.

To prove movement I need two readings of the same panel with real time between them. PlayerRun.Run takes the whole script in one go. Within it, the only wait I could trust is an until for 00:08:, which could cost nearly a minute per run. Driving the player in steps is cheaper: send the script up to the first screen, wait for the TimeText line, pause three seconds, then ask for a second screen. The DiscordButton click after that second screen gives me a marker, because its Application.OpenURL line can only come once the screen has been printed. This relies on Retry being the only button the clock replaces, which is what the summary's "in place of Retry" suggests. I still have to check that Discord stays available on the timed panel.

The two readings then have to be compared as durations, not as strings. A small TimeLeft helper finds the TimeText line of the maintenance panel and parses its value into a TimeSpan, failing with the screen's text if no such line exists. With 00:09:58 first and 00:09:55 second, the difference is three seconds and the test passes. With 00:09:58 twice, which the present checks accept, the difference is zero and the new check fails. A clock running upwards gives a negative difference and fails as well.

I want bounds on the difference rather than an exact three seconds. The display shows whole seconds and the player handles commands on its own schedule, so the gap can come out slightly above or below the pause. At least one second proves that the clock moves, and at most thirty leaves room for a slow machine while still catching a clock that drops by whole minutes. Crossing a minute boundary is harmless: 00:09:01 followed by 00:08:58 is still three seconds. For that reason the 00:09: pattern stays on the first screen only, since the second may rightly have moved on to 00:08:.

The RefreshButton check needs some care. Once I stop waiting as soon as the TimeText line appears, the first captured screen may be cut off right after it, and an absence check on a partial listing could pass for the wrong reason. The second screen is complete by the time the URL opens, so the absence of RefreshButton belongs there. The check keeps its meaning and also covers a Retry button that comes up while the clock is running.

The message and the exit deserve their own case, because they do not depend on elapsed time. It starts the server with both Seconds=600 and a message, and expects that message in the panel's MessageText and a time between nine and ten minutes. It then clicks ExitButton and expects the State_LoginWelcome state with no Panel_Maintenance left on the screen. This case can stay a single PlayerRun.Run script, as only one of its two screens should hold the maintenance panel. That the panel shows a message and a clock together is probably so, and this test is what settles it.

The class summary describes the maintenance screen only with Retry, so I extend it to say what a closing of known length shows. The helper needs System for TimeSpan and System.Text.RegularExpressions for the match, and both come with the standard library. Only the tests change, at the price of one more player start and a three-second pause.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// A05: the notices a login can meet. With the server's login under maintenance, Log In puts up the maintenance
     /// screen (State_Maintenance) with the server's message; Retry asks the server again and, still closed, shows it
-    /// again; its Discord opens the community's page; its exit goes back to the welcome screen. A locked account's login (423) shows the ban popup
+    /// again; its Discord opens the community's page; its exit goes back to the welcome screen. A maintenance of known length
+    /// counts down its time left in place of Retry, beside the message. A locked account's login (423) shows the ban popup
     /// (State_LoginBanned) with the lock's reason and time left; its Ok goes back to the login, its Dispute opens the support
     /// page with the lock.
     /// </summary>
@@ -33,10 +36,31 @@
         public async Task AMaintenanceOfKnownLengthCountsDownItsTimeLeft()
         {
             await using GameServer server = await GameServer.StartAsync("--GameWeb:Maintenance:Login=true", "--GameWeb:Maintenance:Seconds=600");
-            string output = PlayerRun.Run(server, "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil \"text \\\"00:09:\"\nscreen\nquit\n");
-            string screen = PlayerRun.LastScreen(output, "=== screen: scene 'LoginNew'");
-            Assert.Matches("text \"00:09:[0-5][0-9]\"  @UGUI\\(Clone\\)/Canvas/Panel_Maintenance\\(Clone\\)/TimeText", screen);
-            Assert.DoesNotContain("Panel_Maintenance(Clone)/RefreshButton", screen);
+            using PlayerRun player = PlayerRun.Start(server);
+            player.Send("until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil \"text \\\"00:09:\"\nscreen\n");
+            string first = PlayerRun.LastScreen(await player.SeenAsync("Panel_Maintenance(Clone)/TimeText"), "=== screen: scene 'LoginNew'");
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            // The page that Discord opens tells that the second screen is out in full.
+            player.Send("screen\nclick DiscordButton\n");
+            string second = PlayerRun.LastScreen(await player.SeenAsync("Application.OpenURL: "), "=== screen: scene 'LoginNew'");
+            player.End("quit\n");
+            Assert.Matches("text \"00:09:[0-5][0-9]\"  @UGUI\\(Clone\\)/Canvas/Panel_Maintenance\\(Clone\\)/TimeText", first);
+            Assert.InRange(TimeLeft(first) - TimeLeft(second), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(30));
+            Assert.DoesNotContain("Panel_Maintenance(Clone)/RefreshButton", second);
+        }
+
+        /// <summary>The time left stands beside the server's message, and the exit still goes back to the welcome screen.</summary>
+        [Fact]
+        public async Task AMaintenanceOfKnownLengthKeepsItsMessageAndItsExit()
+        {
+            await using GameServer server = await GameServer.StartAsync("--GameWeb:Maintenance:Login=true", "--GameWeb:Maintenance:Seconds=600", "--GameWeb:Maintenance:Message=Back in ten minutes.");
+            string output = PlayerRun.Run(server, "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil \"text \\\"00:09:\"\nscreen\n"
+                + "click ExitButton\nuntil \"State_Login [State_LoginWelcome]\"\nscreen\nquit\n");
+            Assert.Contains("text \"Back in ten minutes.\"  @UGUI(Clone)/Canvas/Panel_Maintenance(Clone)/MessageText", output);
+            Assert.InRange(TimeLeft(output), TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10));
+            string back = PlayerRun.LastScreen(output, "=== screen: scene 'LoginNew'");
+            Assert.DoesNotContain("Panel_Maintenance", back);
+            Assert.Contains("State_Login [State_LoginWelcome]", back);
         }
 
         [Fact]
@@ -62,5 +86,13 @@
             string back = PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf("clicked UGUI(Clone)/Canvas/Panel_LoginViaEmail(Clone)/SubmitButton")), "=== screen: scene 'LoginNew'");
             Assert.DoesNotContain("Panel_Popup", back);
         }
+
+        /// <summary>The time left that the maintenance panel shows in this output.</summary>
+        private static TimeSpan TimeLeft(string output)
+        {
+            Match time = Regex.Match(output, "text \"([0-9:]+)\"  @UGUI\\(Clone\\)/Canvas/Panel_Maintenance\\(Clone\\)/TimeText");
+            Assert.True(time.Success, "No time left shown in: " + output);
+            return TimeSpan.Parse(time.Groups[1].Value);
+        }
     }
 }
